A failed batch write should leave nothing behind, but two methods break that rule. F_aktualizujGrupyKh writes each contractor group on its own, so an error halfway leaves some groups renamed and others not. F_wstawAdresyMagazynow rolls its inserts back but leaves the new AdresId values on the caller's warehouses, so they point to address rows that do not exist and a retry passes over them. Both should be all-or-nothing, in the database and in the objects passed in, and should still report the original error through wynik even when the rollback itself cannot be completed.

The header comment states the contract I want to hold: a list is written entirely or not at all. It also names its own exception, F_aktualizujGrupyKh. That method builds its SqlCommand from the query text and the connection alone, with no transaction, so each ExecuteNonQuery in its loop takes effect by itself as soon as it succeeds, unless the stored query does something unusual.

The consequence is easy to trace with three groups whose ids are 1, 2 and 3, where the database rejects the third name. Under the present code, groups 1 and 2 already carry their new names when the SqlException arrives, and wynik is replaced with an error. The caller is told the list failed, yet two thirds of it is stored, and nothing in the result says which part. With a transaction around the loop, the same input leaves all three groups with their old names and gives the same SqlException and the same query text to F_ustawDaneBledu.

F_wstawAdresyMagazynow has the opposite problem. It does use a transaction, so the database side is fine, but it writes the output @id onto mag.AdresId right after each insert, before Commit. Its own comment admits that after a rollback the warehouses already processed still hold ids from the undone inserts. The database forgets those rows and the objects do not.

Take three warehouses: the first has AdresId 10, the second and third have none. The insert for the second returns 57, then the one for the third fails. Today the method returns null with an error in wynik, the transaction is rolled back, and the second warehouse still says 57. Since the method inserts an address only for a warehouse with no AdresId, a second call with the same list passes over that warehouse and can report success without its address ever being stored. Under the new code the second warehouse goes back to null, the first keeps 10, and a retry inserts both missing addresses.

For the addresses I consider holding the ids aside and assigning them only after Commit. That reads well, but it changes a quiet detail: if the same warehouse object occurs twice in the list, the immediate assignment makes the second occurrence look already addressed, while a delayed one would insert two rows for it. Keeping the assignment where it is and remembering which objects received an id avoids that. The list niezatwierdzone holds exactly those objects, and because only warehouses with no AdresId reach the insert, null is always the correct value to restore.

The restoring belongs in the finally block rather than in each of the three catch blocks. There it runs once for every way out of the method, and the handlers do not each have to remember it. After a successful Commit the list is cleared, so the loop in finally has nothing to do and the ids stay. If the cast of the output value throws because the query left a DBNull there, the warehouse in question has not been assigned or recorded, and it is still null as it was before.

Adding a transaction to F_aktualizujGrupyKh brings a risk that the method does not have today. Its catch blocks currently only build an error result, so a dropped connection ends up in wynik like any other failure. SqlTransaction.Rollback can itself throw, for instance when the server has already ended the transaction or the connection is gone. A bare Rollback in those blocks would let that second exception escape the method and hide the first one, which would trade a partial write for a lost error.

So the rollback goes through a small private helper, F_wycofajBezWyjatku, which does nothing for a null transaction and swallows a failure of Rollback. Swallowing is normally something I avoid, but here the useful error is already in hand and about to be reported, and closing a SqlConnection rolls back a transaction that is still pending. Both methods close the connection in finally, so the data outcome does not depend on the explicit call having worked. The failed rollback is not recorded anywhere, which I accept because the original exception is the one that explains what went wrong.

F_wstawAdresyMagazynow calls the same helper in place of its guarded Rollback calls. Today a throwing Rollback there escapes the method before wynik is replaced, so the caller gets an exception about the transaction instead of a null list and a description of the failure. With the helper it gets the null and the first error, as the method's summary promises. That is a visible difference for anyone who depends on the escaping exception, though I doubt anyone does.

In F_aktualizujGrupyKh the transaction begins only after the query text has been read. A missing query therefore leaves trans null, the helper returns at once, and the BrakZapytaniaException is passed on exactly as now. The handlers keep passing on what they pass on today: nothing extra for a missing query, log for a SqlException, and zap for anything else. An empty list still succeeds; it simply commits an empty transaction.

One cost comes with this. The row locks taken by the group updates are now held until the whole list has been executed instead of being released after each statement. The list of contractor groups is probably short, so I do not expect this to matter, and there is no way to have an all-or-nothing batch without it. I still have to check that the stored query behind grupypdaktualizuj does not commit or roll back on its own, because that would interfere with a surrounding transaction.

There is also the case where Commit itself fails. If the server completed the commit but the answer is lost, the method reports an error and takes the ids back even though the address rows exist, so a retry would create duplicate addresses. The client cannot tell that situation apart from a real failure, and the caller is already told that the call failed. Objects that agree with the reported result are the more defensible choice, and an unused address row does less harm than an id that points nowhere.

The signatures stay as they are, and so do the null return on failure and the same list instance on success, so existing callers compile and behave as before on the successful path. The descriptions have to follow the behaviour. The header must stop naming F_aktualizujGrupyKh as the exception and should mention that the ids are taken back, and the summary and loop comment of F_wstawAdresyMagazynow need the same correction.

Tests need a real database, since the behaviour lives in the transaction. One should send three groups with the last one invalid and check that no name has changed and that wynik is not OK. Another should send the three warehouses from the example, make the last insert fail, and check for AdresId values of 10, null and null together with a null return, then correct the data and check that a retry fills both gaps. A third should confirm that a successful call keeps the new ids on the objects, because clearing the list after Commit is the one step that would silently undo good work if it were forgotten.

@@ -4,11 +4,12 @@
  * one query execution per list element. Each method opens a fresh connection from
  * settings.ConnectionString. It then looks up a named query through m_zapytaniaHandler for both
  * its text and its command type, and reuses one parameterised command, clearing and refilling its
- * parameters for each element. Apart from F_aktualizujGrupyKh, every method wraps its loop in a
- * single transaction, so a list is written entirely or not at all. Caught errors are not rethrown:
- * the out Wynik starts as OK and is replaced through F_ustawDaneBledu, and the connection is
- * closed in finally. F_wstawAdresyMagazynow fills AdresId on warehouses that lack one, and the
- * warehouse insert and update methods send that value as their address parameter.
+ * parameters for each element. Every method wraps its loop in a single transaction, so a list is
+ * written entirely or not at all. Caught errors are not rethrown: the out Wynik starts as OK and
+ * is replaced through F_ustawDaneBledu, and the connection is closed in finally.
+ * F_wstawAdresyMagazynow fills AdresId on warehouses that lack one, and clears it again when its
+ * transaction is not committed. The warehouse insert and update methods send that value as their
+ * address parameter.
  */
 using Forest.Common;
 using Forest.Common.DB;
@@ -30,6 +31,34 @@
 {
     public partial class ForestDB
     {
+        /// <summary>
+        /// Rolls back trans without letting a failure of the rollback replace the error that is
+        /// being handled. A null trans means the transaction was never started, and nothing is
+        /// done then.
+        /// </summary>
+        private static void F_wycofajBezWyjatku(SqlTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the server has already ended the transaction or the
+                // connection is broken. The caller is about to report the original error, and
+                // closing the connection rolls back whatever is still pending.
+            }
+        }
+
+        /// <summary>
+        /// Updates contractor groups with grupypdaktualizuj inside one transaction. A failure on
+        /// any element leaves every group in the list unchanged.
+        /// </summary>
         public void F_aktualizujGrupyKh(List<GrupaKontrahenta> listaGrupKh, out Wynik wynik)
         {
             // wynik is set to OK before any work, so an empty list or a loop that finishes without
@@ -43,6 +72,7 @@
             // zap is declared outside try so the general handler can still name the query when the
             // failure happened before or during the lookup.
             String zap = "grupypdaktualizuj";
+            SqlTransaction trans = null;
             try
             {
                 // Each call opens its own connection and closes it in finally, so no connection or
@@ -55,7 +85,11 @@
                 // still null when that handler runs.
                 log = m_zapytaniaHandler.F_zwrocZapytanie(zap).Tresc;
 
-                SqlCommand cmdTemp = new SqlCommand(log, connectionTemp);
+                // Started only after the query text has been read, so a failed lookup leaves trans
+                // null and there is nothing to roll back.
+                trans = connectionTemp.BeginTransaction();
+
+                SqlCommand cmdTemp = new SqlCommand(log, connectionTemp, trans);
                 // The handler supplies the command type, so the same code runs the query either as
                 // plain SQL text or as a stored procedure name, provided the parameter names match
                 // what the query expects.
@@ -75,21 +109,27 @@
                     // The return value, the number of affected rows, is ignored, so an id that
                     // matches no row is not reported as an error.
                     cmdTemp.ExecuteNonQuery();
-                }                
+                }
+
+                // The new names become permanent together, once every group has been updated.
+                trans.Commit();
             } 
             catch (BrakZapytaniaException ex)
             {
+                F_wycofajBezWyjatku(trans);
                 // A BrakZapytaniaException is passed on with no query text or name, unlike the
                 // other two handlers.
                 wynik = F_ustawDaneBledu(ex);
             } catch (SqlException ex2)
             {
+                F_wycofajBezWyjatku(trans);
                 // For database errors the query text in log is handed on, so the resulting Wynik
                 // can carry the statement that failed.
                 wynik = F_ustawDaneBledu(ex2, log);
             } 
             catch (Exception ex3)
             {
+                F_wycofajBezWyjatku(trans);
                 // Any other failure is reported with the query name zap instead, for example a
                 // null list reaching the foreach or a null element in it.
                 wynik = F_ustawDaneBledu(ex3, zap);                 
@@ -784,7 +824,8 @@
         /// Inserts an address row for each warehouse with no AdresId and writes the id produced by
         /// AdresSklepuWstaw back onto that warehouse. On success it returns the same list instance,
         /// so callers can pass the result straight to F_wstawMagazyny or F_aktualizujMagazyny. On
-        /// any caught error it returns null, and wynik describes the failure.
+        /// any caught error it returns null, wynik describes the failure, and every warehouse that
+        /// was given an id during the call has its AdresId set back to null.
         /// </summary>
         public List<Magazyn> F_wstawAdresyMagazynow(List<Magazyn> listaMagazynow, out Wynik wynik)
         {
@@ -795,6 +836,9 @@
 
             string log = null;
             String zap = "AdresSklepuWstaw";
+            // Warehouses that received an AdresId from an insert that is not committed yet. All of
+            // them had no AdresId before the call.
+            List<Magazyn> niezatwierdzone = new List<Magazyn>();
             SqlTransaction trans = null;
             try
             {
@@ -829,23 +873,24 @@
                         cmdTemp.ExecuteNonQuery();
                         // The cast unboxes the output value into int?; a DBNull left there makes
                         // the cast throw and sends control to the general handler. The id is
-                        // stored on the caller's object as soon as its row is inserted, before
-                        // Commit, so after a rollback the warehouses already processed still hold
-                        // ids from the undone inserts.
+                        // stored on the caller's object as soon as its row is inserted, so a
+                        // warehouse that occurs twice in the list gets only one address. Until
+                        // Commit the warehouse is also remembered, so that the id can be taken
+                        // back if the insert is undone.
                         mag.AdresId = (int?)cmdTemp.Parameters["@id"].Value;
+                        niezatwierdzone.Add(mag);
                     }
                 }
                 trans.Commit();
+                // The address rows are permanent now, so finally must leave the new ids in place.
+                niezatwierdzone.Clear();
                 // The method returns from inside try, and the finally block still closes the
                 // connection before control reaches the caller.
                 return listaMagazynow;
             }
             catch (BrakZapytaniaException ex)
             {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
+                F_wycofajBezWyjatku(trans);
                 wynik = F_ustawDaneBledu(ex);
                 // null is the failure signal for callers, independent of the error details placed
                 // in wynik.
@@ -853,24 +898,25 @@
             }
             catch (SqlException ex2)
             {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
+                F_wycofajBezWyjatku(trans);
                 wynik = F_ustawDaneBledu(ex2, log);
                 return null;
             }
             catch (Exception ex3)
             {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
+                F_wycofajBezWyjatku(trans);
                 wynik = F_ustawDaneBledu(ex3, zap);
                 return null;
             }
             finally
             {
+                // Empty after a successful Commit. Otherwise the ids belong to undone inserts, and
+                // leaving them would make a repeated call skip these warehouses.
+                foreach (Magazyn magazyn in niezatwierdzone)
+                {
+                    magazyn.AdresId = null;
+                }
+
                 if (connectionTemp != null)
                 {
                     connectionTemp.Close();
